PhyChInternal, RbgsInternal and TrChInternal let a caller read the channel and resource-block lists through their interfaces, but not replace them. Code that has built a new list as an interface-typed array, perhaps of a different length, cannot hand it over without first rebuilding it as the concrete array type.

Make all three properties assignable. An array already of the concrete type should be kept as the same instance, and null should be accepted. A list holding an implementation the component cannot store should be refused with a clear argument error, leaving the current list untouched. Reading and the saved XML must stay as they are.

The three interface-typed properties are one-way views. PhyChInternal, RbgsInternal and TrChInternal each have only a get accessor, and each hands back the stored array itself. A caller working against IUplinkPhyChParam, IRbParam or ITrChParam can therefore change an element in place, as long as the new element is of the concrete type, but has no way to change the length of a list or swap the list as a whole without leaving the interface types.

The obvious workaround is a trap. Suppose a caller has an array created as IUplinkPhyChParam[] with two elements, both real PhyChParam objects. Assigning it to PhyChInternal does not compile today, because there is no setter. Casting it to PhyChParam[] does compile, but throws InvalidCastException at run time, since the cast looks at the type of the array object and not at the types of its elements. The comment on PhyChInternal already describes the mirror image of this: the array it returns is a PhyChParam[] underneath, so storing a foreign implementation into it throws ArrayTypeMismatchException.

So the missing piece is a conversion from an interface-typed array to the concrete one, and this class is the right home for it, because it is the class that decides what the concrete type is. I add a set accessor to each of the three properties and let all of them go through one private generic helper. The rule is the same in each case and only the element type differs, so three hand-written loops would just be three chances to drift apart.

I considered having the getters return a fresh interface-typed array, which would make the ArrayTypeMismatchException go away. I reject that because it breaks something that works: a write into the returned array reaches the stored list today, and with a copy it would silently vanish. It would also only postpone the problem, since a foreign implementation still could not be put into the concrete list. The getters therefore stay exactly as they are, and the warning about covariance stays true and stays in the comment.

The helper first asks whether the incoming array already is an array of the concrete type. If so, it returns that same instance. This matters for the simplest round trip: reading PhyChInternal and assigning the result back must leave the very same array in PhyCh, and anyone already holding a reference to it must keep seeing the live list. It also fits the getters, whose contract is about the stored array itself. Only when the run-time type is something else does the helper allocate a new array and move the elements across.

That difference has a consequence a caller can notice, so I document it. After assigning an array created as IUplinkPhyChParam[], the component holds a copy of the array, and later writes into the caller's own array no longer reach it. The elements themselves are not cloned, so changing a property on a shared element is still visible on both sides. I do not see a way around the array copy, because an array object cannot change its element type.

For an element that is not of the concrete type I throw ArgumentException, giving the index, the type found and the type required. Skipping such an element would shorten the list or leave a hole, and either would quietly produce a different configuration. Translating a foreign implementation would mean copying member by member through the interface, and that is a much bigger promise that would have to follow every later change to those types. With a PhyChParam at index 0 and some other implementation at index 1, the new setter reports element 1. The helper finishes before the assignment happens, so the previous list is still in place after the failure.

Null needs a decision at two levels. A null array is passed through as null, because the getters return whatever is stored without any check, so an unset list already reads as null through these properties and assigning that value back should work. A null element inside an array is copied as null, because the concrete array can hold one and the fast path would let it through as well. Refusing it only on the copying path would make the result depend on how the caller happened to create the array. An empty interface-typed array becomes an empty concrete array, with no special case.

The saved form must not move. LteAdvParameterSetSerializer picks this class by its type, so it is probably handed to an XML serializer there, and a newly writable public property would normally be something to worry about. All three properties carry XmlIgnore, and that keeps applying once they have a setter. The helper is private and static, and I introduce no new field or public property, so nothing new becomes eligible for serialization.

One limit is worth stating. The setters are reachable through the class. ILteAdvancedBasicUplinkModel probably declares these properties as read-only, if it declares them at all, and a class may offer a setter beyond what its interface asks for, so the implementation still satisfies it. Whether the interface should offer assignment too is a separate question that touches its other implementers, and I leave it alone. The header comment speaks of getters only, so it has to mention assignment as well.

Tests should pin the behaviour for each of the three properties: assigning a concrete array keeps the same reference, assigning an interface-typed array of concrete elements gives a concrete array with the same elements in the same order, and null reads back as null. A foreign element at index 1 should raise ArgumentException and leave the earlier array in place. A last test should serialize a component whose lists were set through the interface properties and compare the XML with one filled through the concrete properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one uplink component-carrier configuration: cell, PUCCH, PUSCH, sounding-reference and
  * waveform settings, plus arrays of physical-channel, resource-block and transport-channel
- * parameters. The arrays are also exposed as interface-typed arrays through [XmlIgnore] getters
- * that return the stored array itself. PuschDMRS2Internal turns the enum setting into a
- * non-negative integer for callers that need a number.
+ * parameters. The arrays are also exposed as interface-typed arrays through [XmlIgnore]
+ * properties. Their getters return the stored array itself; their setters accept any array whose
+ * elements are of the stored type and convert it when the array type differs. PuschDMRS2Internal
+ * turns the enum setting into a non-negative integer for callers that need a number.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,9 @@
         /// <summary>
         /// Through array covariance the returned IUplinkPhyChParam[] is still a PhyChParam[], so
         /// storing another implementation into it throws ArrayTypeMismatchException.
+        /// Assigning replaces the whole list. A PhyChParam[] is kept as it is; any other array is
+        /// copied, so later writes into the caller's array do not reach this component. An element
+        /// that is not a PhyChParam causes an ArgumentException and leaves the old list in place.
         /// </summary>
         [XmlIgnore]
         public IUplinkPhyChParam[] PhyChInternal
@@ -72,24 +76,43 @@
             {
                 return this.PhyCh;
             }
+            set
+            {
+                this.PhyCh = ToStoredArray<PhyChParam>(value);
+            }
         }
 
+        /// <summary>
+        /// Reads and replaces Rbgs under the same rules as PhyChInternal, with RbParam as the
+        /// stored type.
+        /// </summary>
         [XmlIgnore]
         public IRbParam[] RbgsInternal
         {
             get
             {
                 return this.Rbgs;
-
+            }
+            set
+            {
+                this.Rbgs = ToStoredArray<RbParam>(value);
             }
         }
 
+        /// <summary>
+        /// Reads and replaces TrCh under the same rules as PhyChInternal, with TrChParam as the
+        /// stored type.
+        /// </summary>
         [XmlIgnore]
         public ITrChParam[] TrChInternal
         {
             get
             {
                 return this.TrCh;
+            }
+            set
+            {
+                this.TrCh = ToStoredArray<TrChParam>(value);
             }
         }
 
@@ -108,5 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the array to store for one of the interface-typed properties. An array that
+        /// already is a TParam[] comes back as the same instance, and null comes back as null. Any
+        /// other array is copied in order, null elements included.
+        /// </summary>
+        /// <exception cref="ArgumentException">An element is not a TParam.</exception>
+        private static TParam[] ToStoredArray<TParam>(object[] value)
+            where TParam : class
+        {
+            TParam[] stored = value as TParam[];
+            if (value == null || stored != null)
+            {
+                return stored;
+            }
+
+            stored = new TParam[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                stored[i] = value[i] as TParam;
+                if (stored[i] == null && value[i] != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Element {0} is of type {1}, but only {2} can be stored.",
+                            i,
+                            value[i].GetType().Name,
+                            typeof(TParam).Name),
+                        "value");
+                }
+            }
+            return stored;
+        }
+
     }
 }
